When the subfolders of a folder or object store cannot be read completely from the server, the tree node is left broken. It shows no children, or only the ones that arrived before the error, and asking it to load again does nothing, so the rest of that branch stays out of reach for the life of the node. A failed load should leave the node as it was, still marked as not loaded, so that a later attempt can fetch the full list. The error itself must still reach the caller, and successful loads must give the same children in the same order.

The decision whether a node still needs loading rests entirely on its child collection. LoadChildren goes on only when ChildItems holds exactly one entry and that entry is DUMMY_ITEM. There is no separate flag, so the placeholder is the only record that the children have not been fetched. Whatever removes it is in effect declaring the node loaded, and that should happen only when it is true.

PopulateChildFolders breaks this rule by clearing ChildItems as its first statement. Only afterwards does it ask folder.SubFolders whether it is empty, take an enumerator, step through it and build an item for each subfolder. These steps work on a FileNet set, so probably any of them can reach the server, either for the first batch or for a later one, and can fail on a dropped connection or a refused request. By then the placeholder is gone and nothing puts it back.

Take a folder with subfolders A, B and C, where the step to C throws. At present the collection goes from one entry to zero, then to A, then to A and B, and the exception leaves the method. The next LoadChildren sees a count of 2 and does nothing, so C never appears. If the failure comes on the very first access, the count is 0 and the node looks like a folder without subfolders. If it comes after A alone, the count is 1, but the entry is A and not DUMMY_ITEM, so the check fails again. Every variant ends in a node that cannot be reloaded.

The cure is to finish all the reading before the tree is touched. I want one method that turns the subfolders into a local list of items, and PopulateChildFolders to clear and fill ChildItems only once that list is complete. With the same A, B and C and the same failure, the two finished items sit in a list that is simply dropped, ChildItems still has its single placeholder, and the exception propagates as before. A second LoadChildren passes the check, reads all three and replaces the placeholder with A, B and C.

The obvious alternative is to keep the loop as it is, catch the exception, clear the collection, add DUMMY_ITEM back and rethrow. That restores the state too, but the tree would briefly show a partial list and then lose it, and the recovery code would have to stay correct alongside the normal path. A separate loaded flag would be another option, yet it would duplicate what the placeholder already says and would still need the partial children cleaned up. Ordering the work properly needs neither.

A successful load keeps its result. The IsEmpty guard, the enumerator and the arguments for each new item stay as they are, and the list preserves the order of enumeration. A folder that turns out to have no subfolders yields an empty list, so the clear still runs and the node ends with no children, which matters because it is then genuinely loaded. The one difference during a good load is that the placeholder remains in ChildItems while reading goes on, and the real items follow together at the end.

I am leaving the exception alone. Swallowing it would make a failed load look like an unchanged node with no explanation, and the caller is the one who can tell the user. Whether the tree control asks for the children again on a second expansion depends on code that still has to be checked, but with this change the node at least gives the right answer when asked. The opening comment should also state that the placeholder survives a failure, and the comment above the check should say what the check really means.

A test should use a folder whose subfolder enumeration throws on the third step the first time and works the second time. It should assert that the first LoadChildren throws and leaves the one original child in place, and that the second yields three children in order. A companion case with an empty set should end with zero children.

@@ -2,8 +2,10 @@
  * Tree node for an object store or folder that loads its subfolders lazily. The constructor adds
  * an empty placeholder child when the node may have children, so the tree can show it as
  * expandable. LoadChildren later swaps that placeholder for the real subfolders. For a store node,
- * these are the subfolders of the store's root folder.
+ * these are the subfolders of the store's root folder. If reading them fails, the placeholder
+ * stays in place, so the children can be loaded again later.
  */
+using System.Collections.Generic;
 using FileNet.Api.Core;
 using Alrarix.CMSAdapters.Core.Data;
 
@@ -53,7 +55,8 @@
 
         public override void LoadChildren()
         {
-            // Check if the root element has a child and the dummy node
+            // Only the placeholder is there: the children were never loaded, or an earlier
+            // attempt to load them failed.
             if (this.ChildItems.Count == 1 && this.ChildItems[0] == DUMMY_ITEM)
             {
                 IFolder folder = null;
@@ -67,9 +70,26 @@
 
         private void PopulateChildFolders(IFolder folder)
         {
-            // Clears the placeholder first, so a folder without subfolders ends up with no
-            // children.
+            // Reads everything before touching the tree. If this throws, the placeholder is
+            // still there and LoadChildren can be called again.
+            List<FileNetFolderViewItem> subfolderItems = ReadSubfolderItems(folder);
+
+            // Clears the placeholder even when there is nothing to add, so a folder without
+            // subfolders ends up with no children.
             this.ChildItems.Clear();
+            foreach (FileNetFolderViewItem subfolderItem in subfolderItems)
+            {
+                this.ChildItems.Add(subfolderItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates the items for all subfolders of the folder, in the order the server returns
+        /// them. Does not change the child items of this node.
+        /// </summary>
+        private List<FileNetFolderViewItem> ReadSubfolderItems(IFolder folder)
+        {
+            List<FileNetFolderViewItem> items = new List<FileNetFolderViewItem>();
             if (!folder.SubFolders.IsEmpty())
             {
                 var enumerator = folder.SubFolders.GetEnumerator();
@@ -77,9 +97,10 @@
                 {
                     IFolder subfolder = (IFolder)enumerator.Current;
                     FileNetFolderViewItem item = new FileNetFolderViewItem(subfolder.Name, subfolder, true, this);
-                    this.ChildItems.Add(item);
+                    items.Add(item);
                 }
             }
+            return items;
         }
     }
 }
